The daily spin multiplier meter only works once per object. A second init keeps the pop count from the previous fill, so numbers already at full size stay there and no multiplier events are raised. At most one number pops per update, so a slow frame at the end can leave the meter short of the real multiplier. There is also no way to skip the fill, and hiding the meter mid-fill still lets the spin text spring in afterwards. The meter should replay cleanly on every init, always finish on the full multiplier, offer a skip, and stay quiet once hidden.

Today `init` reads `DailySpinMultiplierIndex`, sets `currentMultiplier` to that index plus one and slides the meter in. It then calls `checkLogin` and `bindUI`. `bindUI` zeroes `_FillAmount` and schedules `fillMeter` 0.75 seconds later. `fillMeter` tweens a value from 0 to `currentMultiplier * .2f`. On each update it compares `Mathf.FloorToInt(val / .2f)` with `currentMultiplierAnim`, and if the floor is larger it calls `incrementMultiplierAnim` once. That call bumps the counter, scales `_multiplierNumbers[currentMultiplierAnim - 1]` to one and raises `MultiplierChangedEvent` with the counter. On completion `_spinText` is activated and springs in.

The first weakness is that nothing in `init` puts the meter back to its starting state. `currentMultiplierAnim` is only ever incremented. The numbers that were scaled to one are never scaled back, and `_spinText` stays active at full size. Take a multiplier of 3 filled once: the counter ends at 3. If `init` runs again, the fill climbs to 0.6 again, but the floor never exceeds 3, so nothing pops and `MultiplierChangedEvent` is never raised. The wheel, which subscribes to that event and calls `init`, would get no multiplier updates on a replay. With a multiplier of 5 after an earlier 3, only 4 and 5 would pop. The events would then report 4 and 5 without the earlier steps, and the first three numbers would already be sitting at full size. If the counter ever got past the number of entries in `_multiplierNumbers`, the index would run out of range.

The second weakness is the "at most one pops per update" rule, which the comment admits. Suppose one update moves the value from 0.19 to 0.41. The floor is 2, the counter is 0, and only one number pops. The next update catches up, but only if there is a next update. If the last update lands on 0.6 with the counter at 1, number 3 never pops and the last event reports 2 while the multiplier is 3. Float division on the last step can also come out a hair under a whole number, and `FloorToInt` would then drop the final step. Nothing in the completion handler checks that the meter actually reached `currentMultiplier`.

The third gap is control from outside. The wheel can hide the meter with `hideMeter`, but that only scales things away. A fill that is still scheduled or running carries on. It plays the rise sound, raises events, and then the spin text springs in behind a hidden meter. There is also no way to jump straight to the result, which is the usual thing a player wants when they tap through a daily bonus.

I want to treat these as one feature: a meter with a real lifecycle. `init` starts from empty every time. The fill always ends with exactly the multiplier shown. It can be skipped, and it stops when hidden. I track that lifecycle with a single private flag, `fillInProgress`. It is set when `bindUI` schedules the fill and cleared once the fill finishes, is skipped or is hidden.

For the reset I add a private `resetMeter` that `init` calls first. It cancels LeanTween work on the fill image's object, which stops a running fill and probably also the pending timeout, since `bindUI` ties the timeout to that object. It then zeroes `currentMultiplierAnim`, clears the flag and sets `_FillAmount` back to 0. Every multiplier number gets its tweens cancelled and its scale set to zero, and `_spinText` is cancelled, scaled to zero and deactivated. The numbers are only ever scaled up to one, and the spin text is only activated at the end of the fill. So their starting state is probably scale zero and inactive, and on a first `init` the reset changes nothing visible. I considered resetting only the counter, but the numbers would then stay at full size and the elastic pop would run from one to one, which shows nothing.

For the catch-up I replace the single `if` with a helper, `popMultipliersUpTo(target)`. It loops `incrementMultiplierAnim` while the counter is below the target, clamped both to `currentMultiplier` and to `_multiplierNumbers.Count`. The update handler passes the floor it computes today, so one update that crosses two thresholds pops both, in order. Each still raises its own event with 1, 2, 3 as before, so the sequence of values a subscriber sees is unchanged. The clamp to the list's count also removes the out-of-range risk. `incrementMultiplierAnim` itself stays as it is, and its comment about element 0 reporting 1 remains true.

The completion handler becomes a call to `finishFill`. `finishFill` returns early unless `fillInProgress` is set, then clears the flag. It sets `_FillAmount` to `currentMultiplier * .2f` and calls `popMultipliersUpTo(currentMultiplier)`, so any step lost to frame timing or rounding pops here. It then runs the same spin-text spring as today, with the same `WOOSH` sound, the same 2 second duration and the same elastic ease. The guard on the flag means a skip followed by a late completion cannot spring the text twice.

The skip is a public `skipFill`. If a fill is in progress it cancels the tweens on the fill image's object and calls `finishFill`. Called during the 0.75 second delay, it also clears the flag, and the timeout callback in `bindUI` now checks `fillInProgress` before calling `fillMeter`. So even if the cancel does not reach that timeout, the fill never starts after a skip. A skip during the delay therefore never plays the rise sound, which seems right for a skip. Called when nothing is in progress, `skipFill` does nothing.

`hideMeter` gets the same treatment at its start. If a fill is in progress, it cancels the fill image's tweens and clears the flag before its existing scale-outs run. Cancelling first matters in case the fill image lives on the meter's own object, because the new scale-out tween must not be the one that gets cancelled. After a hide, no further events are raised and the spin text does not appear. That is a behaviour change a subscriber could notice, and I name it in the task. A hide after the fill has finished changes nothing.

I keep `cancelButton`, `currentMultiplier`, `currentMultiplierIndex`, the event signature and `checkLogin` exactly as they are. The wheel writes `currentMultiplierIndex` back into the stored data after a spin, and the economy test expects `currentMultiplier` to be 1 in its case, so neither may move. The stored index and the login date logic are untouched. `bindUI` keeps zeroing `_FillAmount` even though the reset already did, because `Start` and `bindUI` both rely on that and it is harmless.

The file header comment describes the sequence in detail, so I rewrite it to mention the reset at the start of `init`, the full catch-up, the skip and the hide behaviour. I also update the fill comment that promised at most one pop per update, because after this change that is no longer true.

A test should call `init` twice with a multiplier of 3. It should assert that the second fill raises 1, 2 and 3 again and leaves exactly three numbers at scale one. It should force a single update from 0 straight to 0.6 and assert that all three events fire in order. It should call the skip during the delay and assert that the spin text is active and the last event value equals `currentMultiplier`. Finally, it should hide during the delay and assert that no event fires and the spin text stays inactive.

@@ -1,9 +1,11 @@
 /*
- * Shows the daily spin multiplier as a meter. init reads the stored multiplier index, adjusts the
- * index based on the last bonus login, then schedules the fill 0.75 seconds later. The fill
- * reaches currentMultiplier × 0.2. Each 0.2 step it crosses pops the next number and raises
- * MultiplierChangedEvent with the multiplier shown so far. When the fill ends, the spin text
- * springs in.
+ * Shows the daily spin multiplier as a meter. init first puts the meter back to empty (fill at 0,
+ * numbers and spin text hidden, pending tweens cancelled), reads the stored multiplier index,
+ * adjusts the index based on the last bonus login, then schedules the fill 0.75 seconds later.
+ * The fill reaches currentMultiplier × 0.2. Every 0.2 step it has crossed pops the next number and
+ * raises MultiplierChangedEvent with the multiplier shown so far, and the fill always ends with
+ * currentMultiplier numbers shown (capped by the numbers available). skipFill jumps straight to
+ * that end. When the fill ends, the spin text springs in; hideMeter drops a fill still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	/// the next number to show.
 	/// </summary>
 	private int currentMultiplierAnim;
+	/// <summary>
+	/// True from the moment the fill is scheduled until it finishes, is skipped or the meter is
+	/// hidden.
+	/// </summary>
+	private bool fillInProgress;
 
 	public event OnMultiplierChanged MultiplierChangedEvent;
 
@@ -63,6 +70,7 @@
 
 	public void init()
 	{
+		resetMeter();
 		currentMultiplierIndex = UserInfo.instance.Collections.DailySpinMultiplierIndex;
 		// The multiplier is the stored index plus one, giving 1 to 5 for indexes 0 to 4.
 		currentMultiplier = UserInfo.instance.Collections.DailySpinMultiplierIndex + 1;
@@ -76,6 +84,12 @@
 
 	public void hideMeter()
 	{
+		// A fill that has not finished yet is dropped so nothing springs in behind a hidden meter.
+		if (fillInProgress)
+		{
+			LeanTween.cancel(fillImage.gameObject);
+			fillInProgress = false;
+		}
 		LeanTween.ScaleTo(gameObject, Vector3.zero, 0.5f, 0f).setEase(LeanTweenType.easeInQuad);
 		LeanTween.ScaleTo(_dailySpinText, Vector3.zero, 0.5f, 0f);
 		LeanTween.ScaleTo(_spinTitle, Vector3.zero, 0.5f, 0f);
@@ -84,24 +98,61 @@
 	private void fillMeter()
 	{
         SoundManager.instance.playSound(SoundManager.Sound.RISE);
-        // With a multiplier of 3, the value runs from 0 to 0.6 over 0.75 seconds. Each 0.2
-        // threshold it crosses pops the next number, and at most one pops per update.
+        // With a multiplier of 3, the value runs from 0 to 0.6 over 0.75 seconds. Every 0.2
+        // threshold it has crossed pops its number, even when one update crosses several, and
+        // finishFill pops whatever frame timing or rounding left behind at the end.
         LeanTween.ValueTo(fillImage.gameObject, 0, currentMultiplier * .2f, 0.75f, 0f).setOnUpdate((float val) =>
         {
             fillImage.material.SetFloat("_FillAmount", val);
-			if (Mathf.FloorToInt(val / .2f) > currentMultiplierAnim)
-            {
-                incrementMultiplierAnim();
-            }
+			popMultipliersUpTo(Mathf.FloorToInt(val / .2f));
 		}).setEase(LeanTweenType.linear).setOnComplete(() =>
 		{
-			_spinText.SetActive(true);
-			LeanTween.ScaleTo(_spinText, Vector3.one, 2f, 0f).setOnStart(() =>
-			{
-				SoundManager.instance.playSound(SoundManager.Sound.WOOSH);
-			}).setEase(LeanTweenType.easeOutElastic);
+			finishFill();
 		});
     }
+
+	/// <summary>
+	/// Jumps the meter straight to its end state: full fill, every multiplier number shown and the
+	/// spin text springing in. Does nothing when no fill is scheduled or running.
+	/// </summary>
+	public void skipFill()
+	{
+		if (!fillInProgress)
+		{
+			return;
+		}
+		LeanTween.cancel(fillImage.gameObject);
+		finishFill();
+	}
+
+	private void finishFill()
+	{
+		if (!fillInProgress)
+		{
+			return;
+		}
+		fillInProgress = false;
+		fillImage.material.SetFloat("_FillAmount", currentMultiplier * .2f);
+		popMultipliersUpTo(currentMultiplier);
+		_spinText.SetActive(true);
+		LeanTween.ScaleTo(_spinText, Vector3.one, 2f, 0f).setOnStart(() =>
+		{
+			SoundManager.instance.playSound(SoundManager.Sound.WOOSH);
+		}).setEase(LeanTweenType.easeOutElastic);
+	}
+
+	/// <summary>
+	/// Pops numbers one by one, in order, until target are shown, never past currentMultiplier or
+	/// the numbers available.
+	/// </summary>
+	private void popMultipliersUpTo(int target)
+	{
+		int last = Mathf.Min(Mathf.Min(target, currentMultiplier), _multiplierNumbers.Count);
+		while (currentMultiplierAnim < last)
+		{
+			incrementMultiplierAnim();
+		}
+	}
     void incrementMultiplierAnim()
     {
         currentMultiplierAnim += 1;
@@ -113,6 +164,25 @@
             MultiplierChangedEvent(currentMultiplierAnim);
         }
     }
+	/// <summary>
+	/// Puts the meter back to empty so every init replays the fill from the start.
+	/// </summary>
+	private void resetMeter()
+	{
+		LeanTween.cancel(fillImage.gameObject);
+		fillInProgress = false;
+		currentMultiplierAnim = 0;
+		fillImage.material.SetFloat("_FillAmount", 0f);
+		for (int i = 0; i < _multiplierNumbers.Count; i++)
+		{
+			LeanTween.cancel(_multiplierNumbers[i]);
+			_multiplierNumbers[i].transform.localScale = Vector3.zero;
+		}
+		LeanTween.cancel(_spinText);
+		_spinText.transform.localScale = Vector3.zero;
+		_spinText.SetActive(false);
+	}
+
 	private void checkLogin()
 	{
 		System.DateTime? lastBonusLogin = UserInfo.instance.Collections.LastBonusLoginDate;
@@ -151,10 +221,15 @@
         // first flip off fill
         fillImage.material.SetFloat("_FillAmount", 0f);
 
-		// The fill is delayed 0.75 seconds, and the timeout is tied to the fill image's object.
+		// The fill is delayed 0.75 seconds, and the timeout is tied to the fill image's object. A
+		// skip or hide during the delay clears fillInProgress, so the fill then never starts.
+		fillInProgress = true;
 		Utils.leanSetTimeout(0.75f, () =>
 		{
-			fillMeter();
+			if (fillInProgress)
+			{
+				fillMeter();
+			}
         }, fillImage.gameObject);
 	}
 }
